A drag on a shop booster card cannot be taken back. Once it has started, the card only moves further out, and any release sends it away, even after a tiny nudge or when no swipe direction was decided. A cancelled drag leaves the card wherever it was pulled. Dragging should let players change their mind: the card should follow the finger both ways along the swipe axis, and a slow, short or cancelled drag should return it to rest as the current card. Quick flicks, long swipes and taps must still dismiss it.

The Dropped branch of EZDragDropDelegate has no condition in it. Whatever the drag did, it locks input, starts a MoveBy with the vector for the current direction and lets HidingComplete run after 0.3 seconds. HidingComplete then either hides the whole view for the last card or hands over to the view for the next one. Letting go is therefore always a dismissal, and a player who only meant to nudge the card loses it.

The following code makes this worse, because it ratchets. Each case in GetPosition writes a new coordinate only when the handler has gone further in the swipe direction than the card. Moving the finger back does nothing visible, so the player gets no sign that the gesture could be abandoned, and indeed it cannot be. A distance rule at release needs a card that really tracks the finger, otherwise the distance measured is the furthest point reached and not where the finger is.

There is also an error in how the position is computed. The code subtracts dragOffset from the handler coordinate, which gives a displacement, and then assigns that displacement as the card's world coordinate. That is only right when the card rests at zero on that axis. The visible position has y at -2.15, so unless a parent happens to cancel that out, vertical drags are off by the resting height.

Take a card resting at world y -2.15 and a handler that starts an upward drag at 1.0. At 1.5 the present lines compute 0.5, see that it is greater than -2.15 and put the card at 0.5, a jump of 2.65 for a movement of 0.5. When the handler returns to 1.1 they compute 0.1, which is not greater than 0.5, so the card stays. With the start position of the card remembered as well, the same inputs give -1.65 and then -2.05, which is what a finger on a card should do.

So I record two full positions on the first tracked frame, one for the handler and one for the card, and place the card at its own start plus the handler's displacement projected on the swipe axis. The projection is clamped at zero, so pulling back past the start parks the card at rest and does not drag it out the other side. Keeping whole vectors instead of one float also means the stored start does not depend on which axis was current when it was taken.

Tracking has to wait for a direction. Today the first frame clears firstUpdate even when direction is NONE, which leaves a zero offset behind for the rest of the drag. I return early on NONE so the start is taken when there is something to follow. That exposes a small trap: the direction field has no initialiser, and the enum gives LEFT the value 0, so a fresh card begins life with LEFT decided. It has to start as NONE, or the very first undecided drag would count as a left swipe.

For the release decision, distance alone would be a regression. A fast flick can be very short in world units, and it dismisses the card now. I therefore accept either a release within a quarter of a second of Begin or a travel of at least 4 world units. Four is modest next to the throws of 27 and 40 units, but both numbers are matters of feel and probably deserve tuning on a device. A flick that reverses inside that quarter second still throws, which matches today.

With those rules, a rightward drag held for a second with the handler going from x 2 to x 7 has a travel of 5 and is thrown by 27 units as before. The upward drag above, released after a second at 1.1, has a travel of 0.1 and goes back. A drop with NONE goes back too, where the present lines run a zero-length tween and then dismiss the card in place.

For going back I reuse iTween.MoveBy, which already does the throws, with the negative of the travel. An alternative is to write the resting position directly, but a card that snaps looks like a glitch. When the tween ends, its callback sets the resting local position exactly and restores the handler to thOrigPos, which Begin already records. If the view has hidden the card meanwhile, the callback settles on the hidden position instead, so a late tween does not bring it forward again.

Cancelled gets the same return, since today it only clears the direction and strands the card. The drag library probably also reports a cancel after a drop that nobody claims, and that must not start a second tween against a throw. One flag covers both tweens: while it is set, both delegates ignore events and Update does not track. The completion callbacks clear it together with the rest of the drag state.

I do not lock UI input during the slide back. The throw locks it and relies on something beyond HidingComplete to release it, probably the view, and the slide back never gets that far. Ignoring events on the card itself is enough for 0.2 seconds and leaves no lock to balance.

The pile image needs care now that one card can see several drags. Begin and the tap both call sbv.MovePileImage, and whether calling that repeatedly is harmless still has to be checked. I make it at most one call per shown card, reset when the card finishes hiding or when Hidden is assigned. The alternative of moving the pile only at the throw would change what lies beneath the card during a drag, which nobody needs.

The handler is a child of the card, so moving the card carries the handler along and feeds back into the next reading if the drag library has not repositioned it by then. Writing the handler's world position back after moving the card removes that dependence on update order. The tap keeps its 27 units to the right and now shares the throw path, so the input lock, the tween and the pile move live in one place. ShopBoosterView assigns sbv, LastCard and Hidden on its cards, and all three keep their types and meaning.

Tests should pin the release rule: a slow drag of 3.9 units returns and the view hears nothing, 4 units dismisses, and a 0.1 unit flick inside a quarter second dismisses. They should also cover an undecided first drag on a fresh card, a cancel after partial travel ending at the visible position, a cancel arriving straight after a throw being ignored, and two returned drags followed by a throw moving the pile image once.

@@ -1,10 +1,11 @@
 /*
  * Drives a booster card shown in the shop. It reads taps and drags from a child TouchHandler
- * button and works out a swipe direction. While the drag lasts, the card trails it along that
- * axis. The card is then tweened off screen and the ShopBoosterView sbv is told. Start must run
- * first because it finds the handler the delegates are attached to. The swipe direction, the
- * swiped flag and the drag offset are shared by the input, drag-drop and per-frame paths, and they
- * are reset when a card finishes hiding.
+ * button and works out a swipe direction. While the drag lasts, the card follows it both ways along
+ * that axis. On release a far or quick enough swipe tweens the card off screen and the
+ * ShopBoosterView sbv is told; any other drag slides the card back to rest. Start must run first
+ * because it finds the handler the delegates are attached to. The swipe direction, the swiped flag
+ * and the drag travel are shared by the input, drag-drop and per-frame paths, and they are reset
+ * when a card finishes hiding or sliding back.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     /// swipe.
     /// </summary>
     private float swipeThreshold = 2.5f;
+    // World units the card must have travelled at release for a slow drag to throw it.
+    private float commitDistance = 4f;
+    // A drag released within this many seconds throws the card however short it was.
+    private float flickTime = .25f;
     bool firstUpdate = true;
     
     /// <summary>
@@ -26,16 +31,24 @@
     /// </summary>
     private Vector3 visiblePos = new Vector3(0, -2.15f, -35);
     private Vector3 hiddenPos = new Vector3(0, -2.15f, -25);
-    private SwipeDirection direction;
+    private SwipeDirection direction = SwipeDirection.NONE;
     /// <summary>
     /// Vector3.zero means not yet recorded: Begin fills it once and HidingComplete clears it again.
     /// </summary>
     private Vector3 thOrigPos = Vector3.zero;
     /// <summary>
-    /// Touch handler world coordinate on the swipe axis, taken on the first frame of a drag. The
-    /// card then moves by the handler's displacement rather than jumping to the handler.
-    /// </summary>
-    private float dragOffset;
+    /// World positions of the touch handler and the card on the first tracked frame of a drag. The
+    /// card is placed at its own start plus the handler's displacement along the swipe axis.
+    /// </summary>
+    private Vector3 handlerStart;
+    private Vector3 cardStart;
+    // Distance of the card from cardStart along the swipe axis, never below zero.
+    private float travel;
+    private float dragStartTime;
+    // Set while the card is thrown or slides back; drag and input events are ignored meanwhile.
+    private bool tweening;
+    // Limits the pile image to one move per shown card, however many drags it takes.
+    private bool pileMoved;
     private bool swiped;
     private bool _hidden;
     private bool _lastCard;
@@ -50,6 +63,7 @@
         get { return _hidden; }
         set {
             _hidden = value;
+            pileMoved = false;
             if (_hidden) {
                 transform.localPosition = hiddenPos;
                 if (touchHandler != null)
@@ -87,14 +101,11 @@
     }
 
     public void EZInputDelegate(ref POINTER_INFO ptr) {
-        if (Hidden)
-            return;
-        // A tap always sends the card off to the right, the same 27 units as a RIGHT swipe. UI
-        // input stays locked until the tween's HidingComplete callback.
+        if (Hidden || tweening)
+            return;
+        // A tap always sends the card off to the right, the same 27 units as a RIGHT swipe.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			UIManager.instance.LockInput();
-        	iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(27,0,0), "time", .3f, "oncomplete", "HidingComplete"));
-        	sbv.MovePileImage();
+            ThrowCard(GetVectorForDirection(SwipeDirection.RIGHT));
         } else if (ptr.active && !swiped) {
             // Offsets are origin minus current, so dragging up or right gives negative values.
             // Example: origin (10,10) and current (11,14) give dy -4 and dx -1. Since |dy| exceeds
@@ -123,34 +134,75 @@
     }
 
     public virtual void EZDragDropDelegate(EZDragDropParams parms) {
-        if (Hidden)
+        if (Hidden || tweening)
             return;
         if (parms.evt == EZDragDropEvent.Begin) {
+            dragStartTime = Time.time;
             // Recorded only on the first drag since the last hide, so later Begin events don't
             // overwrite the handler's starting position.
             if (thOrigPos == Vector3.zero)
                 thOrigPos = touchHandler.transform.localPosition;
-            sbv.MovePileImage();
+            MovePile();
         } else if (parms.evt == EZDragDropEvent.Cancelled) {
-            direction = SwipeDirection.NONE;
+            SpringBack();
         } else if (parms.evt == EZDragDropEvent.Dropped) {
-			UIManager.instance.LockInput();
-            // If no direction was decided, the vector is zero and the card stays put, yet
-            // HidingComplete still runs after 0.3 s.
-            iTween.MoveBy(gameObject, iTween.Hash("amount", GetVectorForDirection(direction), "time", .3f, "oncomplete", "HidingComplete"));
-            direction = SwipeDirection.NONE;
-            // Makes GetPosition capture a fresh offset on the next drag.
-            firstUpdate = true;
-            dragOffset = 0;
-        }
+            // A quick flick is thrown however short it was; a slower drag has to cover the distance.
+            if (direction != SwipeDirection.NONE &&
+                (Time.time - dragStartTime <= flickTime || travel >= commitDistance))
+                ThrowCard(GetVectorForDirection(direction));
+            else
+                SpringBack();
+        }
+    }
+
+    /// <summary>
+    /// UI input stays locked until the tween's HidingComplete callback.
+    /// </summary>
+    private void ThrowCard(Vector3 amount) {
+        tweening = true;
+        UIManager.instance.LockInput();
+        iTween.MoveBy(gameObject, iTween.Hash("amount", amount, "time", .3f, "oncomplete", "HidingComplete"));
+        MovePile();
+    }
+
+    private void MovePile() {
+        if (pileMoved)
+            return;
+        pileMoved = true;
+        sbv.MovePileImage();
+    }
+
+    /// <summary>
+    /// Undoes the travel of a drag that does not throw the card, which stays the current one.
+    /// </summary>
+    private void SpringBack() {
+        tweening = true;
+        Vector3 amount = GetVectorForDirection(direction).normalized * -travel;
+        iTween.MoveBy(gameObject, iTween.Hash("amount", amount, "time", .2f, "oncomplete", "SpringBackComplete"));
+    }
+
+    private void SpringBackComplete() {
+        // The view may have hidden the card meanwhile, so settle on whichever position applies.
+        transform.localPosition = Hidden ? hiddenPos : visiblePos;
+        touchHandler.transform.localPosition = thOrigPos;
+        ResetDrag();
+    }
+
+    private void ResetDrag() {
+        direction = SwipeDirection.NONE;
+        swiped = false;
+        // Makes GetPosition capture fresh start positions on the next drag.
+        firstUpdate = true;
+        travel = 0;
+        tweening = false;
     }
 
     private void HidingComplete() {
         thOrigPos = Vector3.zero;
         // Returns the handler to its local origin after the drag carried it away.
         touchHandler.transform.localPosition = thOrigPos;
-        direction = SwipeDirection.NONE;
-		swiped = false;
+        pileMoved = false;
+        ResetDrag();
         // The last card hides the whole view instead of handing over to the next booster.
         if (LastCard)
 			sbv.Hide(true, false);
@@ -163,38 +215,23 @@
     }
 
     private void GetPosition() {
-        // If no direction exists yet on the first frame, the offset is not taken but firstUpdate
-        // is still cleared. The drag then keeps the earlier offset, which is zero after a drop.
+        // There is no axis to follow until the input delegate has decided a direction.
+        if (direction == SwipeDirection.NONE)
+            return;
+        Vector3 handlerPos = touchHandler.transform.position;
         if (firstUpdate) {
-            if (direction == SwipeDirection.UP || direction == SwipeDirection.DOWN)
-                dragOffset = touchHandler.transform.position.y;
-            else if (direction == SwipeDirection.LEFT || direction == SwipeDirection.RIGHT)
-                dragOffset = touchHandler.transform.position.x;
+            handlerStart = handlerPos;
+            cardStart = transform.position;
             firstUpdate = false;
         }
-        Vector3 position = transform.position;
-        // The card only follows in the swipe direction, never back. Example for UP with offset
-        // 1.0: a handler y of 1.5 gives 0.5, which raises a card at 0.2 to 0.5. If the handler
-        // comes back to 1.1, that gives 0.1 and the card stays at 0.5.
-        switch (direction) {
-            case SwipeDirection.UP:
-                if (touchHandler.transform.position.y - dragOffset > position.y)
-                    position.y = touchHandler.transform.position.y - dragOffset;
-                break;
-            case SwipeDirection.DOWN:
-                if (touchHandler.transform.position.y - dragOffset < position.y)
-                    position.y = touchHandler.transform.position.y - dragOffset;
-                break;
-            case SwipeDirection.LEFT:
-                if ((touchHandler.transform.position.x - dragOffset) < position.x)
-                    position.x = touchHandler.transform.position.x - dragOffset;
-                break;
-            case SwipeDirection.RIGHT:
-                if ((touchHandler.transform.position.x - dragOffset) > position.x)
-                    position.x = touchHandler.transform.position.x - dragOffset;
-                break;
-        }
-        transform.position = position;
+        // The card follows both ways but never goes behind its start. Example for UP with the
+        // handler starting at y 1.0 and the card at -2.15: a handler y of 1.5 puts the card at
+        // -1.65, 1.1 brings it back to -2.05, and anything below 1.0 leaves it at -2.15.
+        Vector3 axis = GetVectorForDirection(direction).normalized;
+        travel = Mathf.Max(0f, Vector3.Dot(handlerPos - handlerStart, axis));
+        transform.position = cardStart + axis * travel;
+        // The handler is a child of the card, so undo the move it has just inherited.
+        touchHandler.transform.position = handlerPos;
     }
 
     /// <summary>
@@ -218,10 +255,10 @@
     }
     
     /// <summary>
-    /// Tracking runs only while the handler is being dragged.
+    /// Tracking runs only while the handler is being dragged and no tween is moving the card.
     /// </summary>
     void Update() {
-        if (touchHandler != null && touchHandler.IsDragging)
+        if (touchHandler != null && touchHandler.IsDragging && !tweening)
             GetPosition();
     }
 
